The flight test for the controls checks only half of them. It shows that Left turns the nose left and Up lifts it, but never that Right and Down steer the other way. It shows that S slows the ship by about the same rate W speeds it up, but never that slowing stops at the lowest speed. Nor does it check S when the ship is already at that speed. A broken floor or a mirrored arrow key would go unnoticed. The steering test should cover each arrow and both speed limits.

The steering test today starts the ship at level 5, heading +x, and first checks that the speed sits just under `World.ShipMinSpeed`, in the range from `ShipMinSpeed - 0.05f` to `ShipMinSpeed`. It then checks the steering. From `tp 0 30 0` it holds `leftArrow` for a second and expects the yaw, taken through `Common.ClampAnglePosNeg`, to fall by 20 to 60 degrees. It holds `upArrow` for a second and expects `ship.forward.y` to rise by more than 0.3. For the speed it holds `w` for 2 and then 4 seconds and holds `s` for one second, expecting between `ShipMaxSpeed - 2f` and `ShipMaxSpeed - 1.2f`. Last, it climbs to the ceiling from `sshotat 0 33 0 1 0.5 0 232`.

Right and Down are never checked. Down is used once, to push the nose onto the ground before the scrape, but nothing measures what it does to the pitch. A right turn that did nothing, or that turned left, would pass. Both limits of the speed are also half tested. The top speed is checked as a cap, because four seconds of W after two already sit at `ShipMaxSpeed`. The bottom is only the speed the ship starts with. Nothing holds S long enough to show the speed stops there instead of going to zero or below, and nothing shows that S at the floor leaves the speed alone.

I am keeping this inside the existing steering test instead of a new fact. The test already flies at seed 42 with turrets despawned, and every check I want follows the controls it already exercises. A separate test would repeat the `FlyFrom` and the despawn only to hold the other keys.

For the opposite steering I set up a clean start with `sshotat`, used the same way as elsewhere in the file: `sshotat 0 33 0 1 0 0 232` places the ship at height 33, level, heading +x. From there I hold `rightArrow` for a second and expect the yaw to rise by 20 to 60 degrees, mirroring the left check's bounds. Then I hold `downArrow` for a second and expect `ship.forward.y` to drop by more than 0.3. I start at 33 instead of 30 so that a second of diving has the most room above the ground before the ground hold could flatten the nose. The same height is already used for the ceiling climb, so it is known to be in bounds. The two values get their own names, because the existing block declares `yaw` and `climb` a few lines later.

Order matters here. I put the new block before the existing "Left turns" block, not after it. The existing block then starts as it does today, from `tp 0 30 0` with the nose pitched down. Today that pitch comes from the scrape; it will now come from the dive. Its up check still has a low `climb` to compare against. After the left and up checks the nose is high again, as before. So the six seconds of W and the following speed checks run in the same conditions as now, not with a ship scraping along the ground.

For the floor I add two cases. Right after the first speed check, holding `s` for a second must leave the speed in the same band just under `ShipMinSpeed`. That shows S at the floor does not push below it. The second case, slowing down to the floor from above, goes at the very end, after the ceiling climb. If it went straight after the existing `hold s 1`, the ceiling climb from 33 would then run at the lowest speed, and the assertion that the top reaches `Common.ManualModeMaximumAltitude - 0.01f` could fail at a slow enough minimum. At the end nothing else depends on the speed.

Ten seconds of S is enough, and that follows from the test's own bounds. After `hold w 2` the speed is at least `ShipMinSpeed + 2.5f`. Four more seconds at 1.6 a second reach the cap, so `ShipMaxSpeed` is at most about `ShipMinSpeed + 3.5 + 6.4`, under ten above the floor. Ten seconds of S at a similar rate covers about 16, well past that gap. An example under the present lines: after `hold s 1` the speed is somewhere between `ShipMaxSpeed - 2` and `ShipMaxSpeed - 1.2`, and after the ceiling climb the test ends without a speed check. Under the new lines, after the ceiling and `hold s 10`, the speed must be between `ShipMinSpeed - 0.05` and `ShipMinSpeed`. A floor that let the speed fall to zero would fail this. So would a deceleration that overshot by more than 0.05.

The right-turn bounds of 20 to 60 degrees are chosen symmetric with the left check. An example: from `sshotat 0 33 0 1 0 0 232` the yaw is about 90, so after a second of Right it must read between 110 and 150. If Right were wired like Left it would read between 30 and 70, and the `ClampAnglePosNeg` difference would be negative and fail. The down check compares against the level start, where `forward.y` is about 0, so the nose must point below -0.3.

Two comments have to follow. The one above the W and S checks says only that "S slows down". It should say S slows at about the same rate and that its floor is checked at the end. A short comment introduces the new right and down block. The "Left turns" comment stays true as it is. Nothing outside this test changes. `FlyFrom` and `Command` are used as before, and the other tests do not depend on this one.

@@ -100,6 +100,10 @@
         var ship = World.PlayerContainer.transform;
         Assert.InRange(World.ShipVelocity, World.ShipMinSpeed - 0.05f, World.ShipMinSpeed);
 
+        // Already at its lowest speed, S slows the ship no further.
+        Run("hold s 1");
+        Assert.InRange(World.ShipVelocity, World.ShipMinSpeed - 0.05f, World.ShipMinSpeed);
+
         // The flight score counts a point a second, and flying costs a little energy.
         int score = World.GameState.Score;
         float energy = World.ShipEnergy;
@@ -117,6 +121,14 @@
         Assert.True(energy - World.ShipEnergy > 5 * flying, $"{energy - World.ShipEnergy} against {flying}");
         Assert.True(World.PlayerPosition.y >= World.TerrainMain.SampleHeight(World.PlayerPosition));
 
+        // Level and heading +x, right turns the nose right (yaw rises), down drops it.
+        Command("sshotat 0 33 0 1 0 0 232");
+        float heading = ship.eulerAngles.y, pitch = ship.forward.y;
+        Run("hold rightArrow 1");
+        Assert.InRange(Common.ClampAnglePosNeg(ship.eulerAngles.y - heading), 20f, 60f);
+        Run("hold downArrow 1");
+        Assert.True(ship.forward.y < pitch - 0.3f, $"{pitch} to {ship.forward.y}");
+
         // Left turns the nose left (yaw falls), up lifts it.
         Command("tp 0 30 0");
         float yaw = ship.eulerAngles.y, climb = ship.forward.y;
@@ -125,7 +137,8 @@
         Run("hold upArrow 1");
         Assert.True(ship.forward.y > climb + 0.3f, $"{climb} to {ship.forward.y}");
 
-        // W speeds up at 1.6 a second up to the level's top speed; S slows down.
+        // W speeds up at 1.6 a second up to the level's top speed; S slows down at about the
+        // same rate (its floor, the lowest speed, is checked at the end, after the climb).
         Run("hold w 2");
         Assert.InRange(World.ShipVelocity, World.ShipMinSpeed + 2.5f, World.ShipMinSpeed + 3.5f);
         Run("hold w 4");
@@ -142,6 +155,10 @@
             top = Mathf.Max(top, World.PlayerPosition.y);
         }
         Assert.InRange(top, Common.ManualModeMaximumAltitude - 0.01f, Common.ManualModeMaximumAltitude + 0.2f);
+
+        // Held long enough, S brings the ship down to its lowest speed and no lower.
+        Run("hold s 10");
+        Assert.InRange(World.ShipVelocity, World.ShipMinSpeed - 0.05f, World.ShipMinSpeed);
     }
 
     [Fact]
